Updating holiday parameters whose id is 0 reports success but normally changes nothing, although reading with id 0 returns the single settings record. An update with id 0 should change that same record, and return false if it cannot be found, so settings can be saved without knowing their key.

The update binds data.getID() straight into the WHERE marker, so an id of 0 is taken as a literal key. As the existing comment says, the result is true even when no row has that id. Someone who fills in only the flag and leaves the id at 0 is told the setting is saved when, unless a row really is stored under 0, nothing has changed. On the reading side 0 already stands for the single record, so the two operations disagree about the same value.

I resolve the id through getHolidayParameters before the update begins. A separate UPDATE statement with its own TOP 1 or MIN subquery would also work, but it could settle on a different row from the one the read returns when the table holds more than one. Going through the same method ties both operations to one choice of record. A new method is less useful too: this class is assigned to a holidayParametersManagerAdo field, which is probably typed as an interface, so existing callers would not reach it.

Suppose the only row has id 1 and the flag is false, and the data carries id 0 with the flag true. Today 0 is bound, no row matches, and the result is true with the row unchanged. With the lookup, 1 is bound and that row's flag becomes true. Data carrying id 7 still binds 7, and still gives true even if no such row exists.

When the lookup yields null, the update returns false rather than claiming success. A failed read probably also ends as null, so it would give false instead of an exception; that is worth checking. Null data skips the lookup and reaches the existing null check. The caller's object keeps its id of 0, since only a local variable takes the resolved key. The lookup runs before the update obtains its command, so the two should not compete for a connection. Tests should pin down id 0 with one row, id 0 with an empty table, and a non-zero id leaving other rows alone.

@@ -141,11 +141,21 @@
         /// <summary>
         /// To update a holiday parameters
         /// </summary>
-        /// <param name="data">Holiday parameters data</param>
+        /// <param name="data">Holiday parameters data, with unique key or 0 to update the single
+        /// record</param>
         /// <returns><c>true</c> if the record is saved; <c>false</c> otherwise</returns>
         public bool update(HolidayParametersData data) {
-            // The flag is bound before id, matching the SET and WHERE marker order. The result is
-            // true even if no row has that id.
+            // The flag is bound before id, matching the SET and WHERE marker order. An id of 0 is
+            // first resolved to the record that getHolidayParameters(0) reads, and the result is
+            // false if there is none. For any other id the result is true even if no row has it.
+            long id = (data != null) ? data.getID() : 0;
+            if (data != null && id == 0) {
+                HolidayParametersData single = getHolidayParameters(id);
+                if (single == null) {
+                    return false;
+                }
+                id = single.getID();
+            }
             bool result = false;
             OdbcCommand cmd = null;
             Exception ex = null;
@@ -154,7 +164,7 @@
                 if (data != null) {
                     cmd.CommandText = UPDATE_HOLIDAY_PARAMETERS_SQL;
                     mapData(ref cmd, data);
-                    cmd.Parameters.Add("id", OdbcType.Int).Value = data.getID();
+                    cmd.Parameters.Add("id", OdbcType.Int).Value = id;
                     cmd.Transaction = cmd.Connection.BeginTransaction();
                     cmd.ExecuteNonQuery();
                     cmd.Transaction.Commit();
